Unlocking a gotcha tile makes the box pop in at once, while entering and leaving close-up grows and shrinks it smoothly. The unlock moment should be able to use the same grow and shrink animation, with instant switching kept as the default so existing calls behave as before. Switching back and forth during an animation should continue from the box's current size rather than jumping. A box hidden without animation should still grow in later instead of popping. An instant switch should cancel any animation still running, so that animation cannot hide or resize the box afterwards.

Today the view has two paths to the box. SetTileState stores _unlocked, flips _uiRoot and calls _boxRoot.SetActive(unlocked && !_closeUp) directly, with a comment saying it toggles instantly. SetCloseState stores _closeUp and goes through SetBoxState, which starts ScaleBoxDown or ScaleBoxUp. Only the close-up path animates, so there is no way to have the box grow in when a tile is unlocked. The mediator calls SetTileState with a single bool, and that call has to keep compiling and keep its instant behaviour.

The obvious move is an optional second parameter on SetTileState, defaulting to false. When it is true, the method updates _unlocked and the UI root as before, then hands the box to SetBoxState(unlocked && !_closeUp), exactly like SetCloseState does. I prefer a parameter to a serialized field because the caller knows whether the moment is worth animating, such as a live unlock versus restoring state on load. A default value keeps the existing one-argument call valid without adding an overload.

Routing the tile state through SetBoxState exposes three flaws that the close-up path mostly hid, so they belong to this feature.

First, the up animation's resume point. ScaleBoxUp computes timePassed as localScale.magnitude × _scalingTime. For a uniform scale the magnitude is √3 times the component. Suppose a box was hidden instantly by SetTileState. SetActive(false) leaves its scale at Vector3.one, so when it is shown through SetBoxState, the magnitude is about 1.73. With _scalingTime 0.5 that gives timePassed ≈ 0.87, which is already past 0.5. The loop never runs and the box snaps to one. An animated unlock after an instant lock would therefore pop, which defeats the point. Mid-animation resumes are also off: a uniform scale of 0.4 resumes at 0.69 × _scalingTime, so the box jumps. My fix has two parts. When the box is inactive, ScaleBoxUp sets its scale to zero before activating it. The resume then reads localScale.x, clamped to 0..1. Afterwards the hidden case starts at timePassed 0 and grows over the full 0.5 seconds, and the 0.4 case resumes at 0.2. Like the existing code, this treats the curve as roughly identity-shaped, which is already the assumption behind resuming from scale at all.

Second, the down animation is started without stopping anything. If a tile is locked again while ScaleBoxUp is still running, both coroutines write localScale every frame. The up coroutine eventually writes Vector3.one, and the down coroutine then deactivates the box. ScaleBoxDown also always starts from curve(1), so a half-grown box jumps to full size before shrinking. Now SetBoxState calls StopAllCoroutines before starting ScaleBoxDown, mirroring what the up branch already does. ScaleBoxDown starts its timer at (1 − scale.x) × _scalingTime. For a box at uniform 0.4 with _scalingTime 0.5, timePassed starts at 0.3 and the first frame evaluates the curve at 0.4. The box keeps its size and shrinks from there. Stopping first also means a repeated hide request no longer runs two shrinks in parallel. The new one picks up where the old one was.

Third, the instant path now has to coexist with running coroutines. If an animated hide is in progress and the game then calls SetTileState(true) without animation, the current code activates the box. The still-running ScaleBoxDown then deactivates it when its loop ends, and the box meanwhile shows at a partial scale. The instant branch therefore calls StopAllCoroutines, resets localScale to Vector3.one, and only then sets the active state. Resetting the scale is harmless for a hide. The next animated show starts from zero anyway, because the box is inactive.

One alternative I considered was making SetTileState always animate and letting callers opt out. That changes what existing calls do, and an unlock restored on scene load would visibly grow in. I also considered a separate method just for animated unlocking. It would duplicate the flag handling that SetTileState already owns, while a parameter keeps one place that writes _unlocked and _uiRoot.

What stays the same: _uiRoot still switches instantly in both modes. Only the box animates. SetCloseState's body is untouched and still depends on _unlocked having been set, so its existing comment stays true. The class comment claims SetTileState switches objects at once, so I am updating it to describe the optional animation. The ScaleBoxUp comment about 0.69 × _scalingTime becomes false and gets rewritten with the 0.4 figure.

There is a side effect on close-up transitions that callers could notice. After an instant hide, leaving close-up now grows the box from zero instead of popping it, and reversing mid-animation now resumes from the box's actual size. Both follow from the same fixes and match what the close-up animation was evidently meant to do, so the task states them.

For tests I would pin down several cases. SetTileState(true) with no second argument activates the box immediately at scale one. SetTileState(true, true) on a hidden box activates it at zero scale and reaches one after _scalingTime. An animated lock followed immediately by an instant unlock leaves the box active at scale one once the original shrink time has passed. Reversing a shrink at scale 0.4 never produces a frame above or below 0.4 before the direction changes.

@@ -1,6 +1,7 @@
 /*
  * Shows either a locked UI with the bunny count or an animated box. The box appears only when the
- * tile is unlocked and not in close-up. SetTileState switches objects at once. SetCloseState
+ * tile is unlocked and not in close-up. SetTileState switches objects at once by default, or can
+ * grow and shrink the box the same way SetCloseState does. SetCloseState
  * animates the box by scaling it along _scalingCurve over _scalingTime in a coroutine. The
  * _unlocked and _closeUp flags are shared by both paths, so each call combines the new value with
  * the stored one.
@@ -28,11 +29,20 @@
             _bunnieReqLabel.text = count.ToString();
         }
 
-        public void SetTileState(bool unlocked)
+        public void SetTileState(bool unlocked, bool animated = false)
         {
             _unlocked = unlocked;
             _uiRoot.SetActive(!unlocked);
-            // Toggles instantly, with no scaling animation.
+            if (animated)
+            {
+                // Grows or shrinks the box like a close-up change, resuming from its current scale.
+                SetBoxState(unlocked && !_closeUp);
+                return;
+            }
+            // Toggles instantly, with no scaling animation. Any running scale coroutine is stopped
+            // first so it cannot deactivate or rescale the box after the snap.
+            StopAllCoroutines();
+            _boxRoot.transform.localScale = Vector3.one;
             _boxRoot.SetActive(unlocked && !_closeUp);
         }
 
@@ -50,6 +60,9 @@
             // the end.
             if (_boxRoot.activeSelf && !active)
             {
+                // Stopping other coroutines first prevents a running scale-up from fighting the
+                // shrink, for example when a tile is locked again while it is still growing.
+                StopAllCoroutines();
                 StartCoroutine(ScaleBoxDown());
             }
             else if (_boxRoot.activeSelf && _boxRoot.transform.localScale != Vector3.one ||
@@ -67,7 +80,9 @@
 
         private IEnumerator ScaleBoxDown()
         {
-            float timePassed = 0;
+            // Resumes from the current scale, so a box that is still growing shrinks from where it
+            // is. A uniform scale of 0.4 starts the loop at 0.6 × _scalingTime.
+            float timePassed = (1f - Mathf.Clamp01(_boxRoot.transform.localScale.x)) * _scalingTime;
             while (timePassed < _scalingTime)
             {
                 // Plays the curve backwards from 1 to 0. For example, with _scalingTime 0.5, the
@@ -82,10 +97,16 @@
 
         private IEnumerator ScaleBoxUp()
         {
+            // A hidden box starts from nothing; otherwise it could still carry the full scale left
+            // by an instant switch and skip the animation.
+            if (!_boxRoot.activeSelf)
+            {
+                _boxRoot.transform.localScale = Vector3.zero;
+            }
             _boxRoot.SetActive(true);
-            // Resumes from the current scale. A uniform scale of 0.4 has a magnitude of about
-            // 0.69, so the loop starts at 0.69 × _scalingTime.
-            float timePassed = _boxRoot.transform.localScale.magnitude * _scalingTime;
+            // Resumes from the current scale. A uniform scale of 0.4 starts the loop at
+            // 0.4 × _scalingTime.
+            float timePassed = Mathf.Clamp01(_boxRoot.transform.localScale.x) * _scalingTime;
             while (timePassed < _scalingTime)
             {
                 _boxRoot.transform.localScale = Vector3.one * _scalingCurve.Evaluate(timePassed / _scalingTime);
